Some facts belong on every analytics event, such as a player's chosen theme or an experiment group. Today the only way to send one is for each game screen to pass it in every tracking call, which is easy to forget and takes up the few label slots. We want to set such a property once and have it go to both services with every later event, until it is changed or removed. A property the event itself supplies must win over a shared one of the same name, and a dictionary handed in by a caller must not pick up shared values. With nothing shared, events stay as they are.

Each track overload builds what it sends from two sources: an optional platform entry and whatever the caller passes for that one event. Nothing lets the program say that a fact holds for all events. The platform entry comes closest, but it is one fixed key behind a flag that is false by default and that nothing here sets, so it gives callers no way to add context of their own.

That gap costs something because the calls are spread widely. The game controllers each send their own "game Start" with a "mode", the home screen sends bare events such as "home Spider", and several "game Done" events carry score data. Adding an experiment group to all of them means touching every call, and a call that already fills three label pairs has to move to the dictionary form. One missed call then leaves a hole in the data that nobody notices until they try to split a report by that property.

I want a small set of shared properties held by this class, with calls to set one, remove one and clear them all. Setting assigns through the indexer, so a second call with the same label replaces the value instead of throwing. That matters because a theme or a group can change while the program runs, and the caller should not have to know whether it was set before.

The code itself suggests another route, which is to follow the platform pattern and add one more static field and flag per fact. That would put each new fact into all five overloads, and this class would have to know about themes and experiments. A single dictionary and one merge step keep that knowledge with the callers.

The order of merging needs care. The label overloads use Dictionary.Add, which throws when a key is already present. If I seeded the new dictionary with shared properties first, a shared "mode" would make the existing "game Start" call throw. So I merge last and skip any key already there. The event's own value wins, the platform entry wins in the same way if it is ever enabled, and no combination of shared labels can make a working call fail. Two equal labels in one call still throw exactly as they do today, since those lines stay put.

Take track("home Spider") after "theme" has been set to "dark". Under the present lines there is nowhere to set that, and both services receive an empty dictionary. Under the new ones both receive a single entry, theme with dark. Now take track("game Start", "mode", "Poker") while a shared "mode" holds "daily" alongside that theme. The event goes out with mode as Poker and theme as dark, because the merge finds "mode" present and leaves it alone.

The overload that accepts a dictionary needs different handling, because the object belongs to the caller. Suppose a caller keeps one dictionary with score 120 and tracks it twice, and the theme changes from dark to light in between. If I wrote theme into that object, the second call would find dark already there, take it for the caller's own value and send the old theme. Copying first avoids this: the first event carries dark, the second carries light, and the caller's dictionary still holds only score.

I make that copy only when at least one shared property exists. With none, the same object goes to both services just as it does now, including a null one, which the present lines pass straight through while the platform flag is off. When there are shared properties and the argument is null, the copy constructor would throw, so I start from an empty dictionary and the event carries just the shared entries. The platform entry still goes into the caller's object as before; changing that is a separate question.

Two limits deserve a comment beside the new members. The shared set lives in memory only, so whoever sets a property has to do so again on each launch. Unity Analytics also restricts how many parameters one custom event may carry, and shared entries count towards that, so the set should stay small. I don't trim or reject anything here, because silently choosing which property to drop would be worse than leaving that to the person who adds them.

Tests should pin down the merge more than the services. With nothing shared, each overload should send what it sends today. With one property shared, all five should carry it, and after removal none should. An event label equal to a shared one must keep the event's value without throwing. For the dictionary overload, the caller's object should have the same entries before and after the call, and a changed shared value should show up on the next event even when that object is reused.

@@ -18,6 +18,36 @@
 	static Analytics instance;
 	public static Analytics Instance => instance ?? (instance = new Analytics());
 	
+	// Properties sent with every event until they are removed. They are kept in memory only, so
+	// they have to be set again on each launch.
+	static readonly Dictionary<string, object> commonProps = new Dictionary<string, object>();
+
+	// Attaches a property to every event tracked from now on. Setting the same label again
+	// replaces its value. Unity Analytics limits how many parameters one custom event may carry,
+	// and these count towards that limit, so keep the set small.
+	public static void setCommonProperty(string label, object val) {
+		commonProps[label] = val;
+	}
+
+	// Stops sending one common property. A label that was never set is ignored.
+	public static void removeCommonProperty(string label) {
+		commonProps.Remove(label);
+	}
+
+	// Stops sending all common properties.
+	public static void clearCommonProperties() {
+		commonProps.Clear();
+	}
+
+	// Call this after the event's own properties are in place: a label the event already uses
+	// keeps the event's value.
+	static void addCommonProps(Dictionary<string, object> props) {
+		foreach (KeyValuePair<string, object> common in commonProps) {
+			if (!props.ContainsKey(common.Key))
+				props.Add(common.Key, common.Value);
+		}
+	}
+
 	public static void Init() {
 		if (trackingInitiated)
 			return;
@@ -47,6 +77,7 @@
 		// left out unless that field changes.
 		if (trackPlatform)
 			unityProps.Add ("platform", trackingPlatform);
+		addCommonProps(unityProps);
 
 		Amplitude.Instance.logEvent (evt, unityProps);
 		UnityEngine.Analytics.Analytics.CustomEvent(evt, unityProps);
@@ -63,6 +94,15 @@
 		// Dictionary.Add throws if "platform" is already present.
 		if (trackPlatform)
 			props.Add ("platform", trackingPlatform);
+		// Common properties go into a copy. Left in the caller's dictionary, they would pass for the
+		// event's own properties when it is tracked again, and an old value would be sent.
+		if (commonProps.Count > 0) {
+			if (props == null)
+				props = new Dictionary<string, object>();
+			else
+				props = new Dictionary<string, object>(props);
+			addCommonProps(props);
+		}
         Amplitude.Instance.logEvent(evt, props);
         UnityEngine.Analytics.Analytics.CustomEvent(evt, props);
     }
@@ -78,6 +118,7 @@
 		if (trackPlatform)
 			unityProps.Add ("platform", trackingPlatform);
 		unityProps.Add (label, val);
+		addCommonProps(unityProps);
 		Amplitude.Instance.logEvent (evt, unityProps);
 		UnityEngine.Analytics.Analytics.CustomEvent(evt, unityProps);
 	}
@@ -95,6 +136,7 @@
 		// Dictionary.Add throws ArgumentException when two labels are equal or match "platform".
 		unityProps.Add (label1, val1);
 		unityProps.Add (label2, val2);
+		addCommonProps(unityProps);
 		Amplitude.Instance.logEvent (evt, unityProps);
         UnityEngine.Analytics.Analytics.CustomEvent(evt, unityProps);
     }
@@ -112,6 +154,7 @@
 		unityProps.Add (label1, val1);
 		unityProps.Add (label2, val2);
 		unityProps.Add (label3, val3);
+		addCommonProps(unityProps);
 		Amplitude.Instance.logEvent (evt, unityProps);
         UnityEngine.Analytics.Analytics.CustomEvent(evt, unityProps);
     }
